The analysis tests write their sample measurements into the real data folder and never clean up afterwards. Preparing a remote only clears its data for today and yesterday, so anything a test wrote for an earlier day survives into later runs. There, fresh records are appended to the old ones and searches over a longer period can find stale days.

A prepared remote should start with no data on any day, and a finished run should leave the data folder as it found it, without touching other data. Starting a session should also work when that day has no data yet.

The helper that prepares a remote tries to give each test a clean slate, but it only looks at two days. Its loop goes over `DateTime.Today` and `DateTime.Today.AddDays(-1)` and deletes the remote's folder there if it exists. `Write` and `Session`, on the other hand, take any `start`, and `Dir` builds a folder for whatever day it is given. The clearing and the writing therefore disagree about which days can hold data.

The disagreement matters because `Write` opens an existing file with `FileMode.Append`. Take a test that writes 30 records at `DateTime.Today.AddDays(-3)`. On the first run the day holds 30 records. On a second run the same day, the loop clears today and yesterday, the file three days back is still there, `exists` is true, and the day ends up with 60 records. Any expected row count is then wrong for a reason that has nothing to do with the program under test.

Even tests that stay within the two days leave a trail. A run on the 10th that writes yesterday's data fills the folder for the 9th. A run on the 12th clears the 12th and the 11th and never looks at the 9th. The tests also drive the abnormal search by setting its end date, so a search period that reaches back that far would probably pick up the leftover day and count it. Whether a test does so today still has to be checked, but the outcome should not hang on when the suite last ran.

The obvious small step is to make the loop longer, say a week or a month. I don't want that, because it only moves the boundary, and any number I choose is a guess about what later tests write. The folder layout already tells me where to look: `Dir` puts a year, a month and a day folder under `Data_Dir_FolderName()`, with the remote's folder inside. Walking those three levels finds every day that exists, with no window to maintain.

So `Clear` goes over every day folder and deletes the one subfolder named by `Folder(r)`. In the example above, the second run finds the day three days back, removes the remote's folder, and `Write` starts a new file, so the day holds 30 records again. Today and yesterday are covered by the same walk, since they lie under the same root with the same names, and nothing the old loop removed is missed.

A wider sweep deserves more care about what it can hit. `Path.Combine` with an empty last part returns the day folder itself, and a recursive delete of that would take every remote's data for the day. `Folder(r)` should never be empty, but with all days in reach I want that stated, so the sweep asserts it before touching anything. Other remotes' folders next to the prepared one are never considered.

The sweep fixes repeat runs for one remote, but it doesn't stop the suite from leaving its remotes behind in a real data folder. For that the helper has to know what it wrote. I route both writers through one `DataFile` method that composes the path, creates the folder and remembers it in `Written`. `Write` and `Session` currently compose the same path separately, and a single entry point means no writer can forget to record its folder.

That has one visible side effect, and I think it is a good one. At present `Session` opens its file without creating the folder, so calling it for a day with no folder throws `DirectoryNotFoundException`. With `DataFile` creating the folder, the header goes into a new file, and the `Write` that follows finds the file and appends the records. A day can then begin with a session. Where the folder already exists, `Session` behaves as it does now.

Deleting the remote folders alone would still leave empty day, month and year folders. I can't just prune every empty folder, because some may have been there before the run. `Make` therefore climbs from the target upwards until it meets a folder that exists, and records the missing ones in `Made`, outermost first. If only the year folder exists, it records the month, the day and the remote. Being a stack, `Made` gives the innermost back first, which is the order in which they can be emptied.

At the end, remote folders are deleted with their contents, while the folders in `Made` go only if nothing is left in them. If the program under test, or anything else, has put a file into a day folder in the meantime, that folder and its parents stay. I record full paths at the moment of writing, so a later change of the current directory or of the data location doesn't send the cleanup elsewhere.

When to clean up is the less obvious choice. Disposing the form looks tempting, but a test may well open the form more than once over the same data, and the second one would find nothing. A shared fixture would need every test class to declare it. Hooking `ProcessExit` and `DomainUnload` in a static constructor needs nothing from the callers. I take both because some runners load tests into a separate domain. If both fire, the second finds empty collections and does nothing.

A failure during that last step must not bring the runner down, so `Try_Delete` swallows `IOException` and `UnauthorizedAccessException` and carries on with the next folder. A file still held open is the likely case. In `Clear` I deliberately leave exceptions alone, as the present loop does: if old data can't be removed before a test, the test should fail there and not go on with mixed records.

There are limits I accept. A run that is killed raises no event, so its data stays until the same remote is prepared again, when the sweep takes it; the empty day folders it made then remain. The files are also gone once a run has finished, so anyone who wants to inspect them has to stop at a breakpoint. Both seem better than a data folder that grows with every run.

The existing callers need no changes: `Remote`, `Write` and `Session` keep their signatures, and `Write` still returns its values. A test worth having prepares a remote, writes 30 records several days back, prepares it again, writes 30 more and expects 30 rows for that day. A second one should call `Session` on a day without data and expect only its own records. The end-of-run cleanup is best checked by looking at the data folder before and after a full run, since no test outlives it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +19,19 @@
         static readonly Type P = typeof(VelvoVel.VelvoVel).Assembly.GetType("VelvoVel.PDAT_A1Parameter");
         static readonly Type FS = typeof(VelvoVel.VelvoVel).Assembly.GetType("VelvoVel.PDAT_A1FileSystem");
 
+        // The remote folders this run has written into, and the folders it had to make on the way
+        // to them (outermost first): both go again when the run ends.
+        static readonly HashSet<string> Written = new HashSet<string>();
+        static readonly Stack<string> Made = new Stack<string>();
+
+        // The run ends with the process or, where the runner loads the tests into a domain of
+        // their own, with that domain.
+        static Analysis()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => Discard_Written();
+            AppDomain.CurrentDomain.DomainUnload += (s, e) => Discard_Written();
+        }
+
         public static PDAT_C1Parameter.Remote_Type Remote(string name, byte mac0, K k0, K k1, K k2)
         {
             var r = PDAT_C1Parameter.Init_SingleRemote();
@@ -27,8 +41,9 @@
             r.Sensor0 = PDAT_C1Parameter.EnumData_SensorKind(k0);
             r.Sensor1 = PDAT_C1Parameter.EnumData_SensorKind(k1);
             r.Sensor2 = PDAT_C1Parameter.EnumData_SensorKind(k2);
-            foreach (var day in new[] { DateTime.Today, DateTime.Today.AddDays(-1) })
-                if (Directory.Exists(Dir(r, day))) Directory.Delete(Dir(r, day), true);
+            // Write appends to a day's file that is already there, so nothing of an earlier test
+            // or run may be left, whatever day it was written for.
+            Clear(r);
             return r;
         }
 
@@ -50,8 +65,7 @@
                 d.MeasuredStatus[i] = (byte)(v > r.Sensor0.PermittedMax ? 0x01 : 0);
             }
             r.CurrentPosition = n - 1;
-            Directory.CreateDirectory(Dir(r, start));
-            string fn = Path.Combine(Dir(r, start), Path.GetFileName(PDAT_C1FileSystem.Binary_DataFileName(r)));
+            string fn = DataFile(r, start);
             bool exists = File.Exists(fn);
             using (var w = new BinaryWriter(new FileStream(fn, exists ? FileMode.Append : FileMode.Create, FileAccess.Write)))
             {
@@ -65,7 +79,7 @@
         // header, then n records.
         public static void Session(PDAT_C1Parameter.Remote_Type r, DateTime start, int n)
         {
-            using (var w = new BinaryWriter(new FileStream(Path.Combine(Dir(r, start), Path.GetFileName(PDAT_C1FileSystem.Binary_DataFileName(r))), FileMode.Append, FileAccess.Write)))
+            using (var w = new BinaryWriter(new FileStream(DataFile(r, start), FileMode.Append, FileAccess.Write)))
                 PDAT_C1FileSystem.Write_Binary_Header(w, r);
             Write(r, start, n);
         }
@@ -73,6 +87,72 @@
         // The writer's remote folder (RemoteData_FolderName) for another day than today.
         static string Dir(PDAT_C1Parameter.Remote_Type r, DateTime day) => Path.Combine(PDAT_C1FileSystem.Data_Dir_FolderName(),
             day.ToString("yyyy") + "年", day.ToString("MM") + "月", day.ToString("MM月dd日"), Folder(r));
+
+        // The remote's data file for 'day', its folder made and noted for the end of the run.
+        // Everything that writes measurements gets its file name here.
+        static string DataFile(PDAT_C1Parameter.Remote_Type r, DateTime day)
+        {
+            string dir = Path.GetFullPath(Dir(r, day));
+            Make(dir);
+            Written.Add(dir);
+            return Path.Combine(dir, Path.GetFileName(PDAT_C1FileSystem.Binary_DataFileName(r)));
+        }
+
+        // Creates 'dir' and notes each folder on the way that was not there before.
+        static void Make(string dir)
+        {
+            var missing = new Stack<string>();
+            for (string d = dir; !string.IsNullOrEmpty(d) && !Directory.Exists(d); d = Path.GetDirectoryName(d))
+                missing.Push(d);
+            Directory.CreateDirectory(dir);
+            while (missing.Count > 0) Made.Push(missing.Pop());
+        }
+
+        // Every day folder under the data folder, by the year, month and day levels Dir builds.
+        static IEnumerable<string> DayFolders()
+        {
+            string root = PDAT_C1FileSystem.Data_Dir_FolderName();
+            if (!Directory.Exists(root)) yield break;
+            foreach (string year in Directory.GetDirectories(root, "*年"))
+                foreach (string month in Directory.GetDirectories(year, "*月"))
+                    foreach (string day in Directory.GetDirectories(month, "*月*日"))
+                        yield return day;
+        }
+
+        // Deletes the remote's own folder from every day; other remotes' folders stay.
+        static void Clear(PDAT_C1Parameter.Remote_Type r)
+        {
+            string folder = Folder(r);
+            // An empty name would make the day folder itself the one to delete.
+            Xunit.Assert.False(string.IsNullOrEmpty(folder), "remote without a folder name");
+            foreach (string day in DayFolders())
+            {
+                string dir = Path.Combine(day, folder);
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        // Takes away what this run wrote, then the folders it made, innermost first.
+        static void Discard_Written()
+        {
+            foreach (string dir in Written) Try_Delete(dir, true);
+            Written.Clear();
+            while (Made.Count > 0) Try_Delete(Made.Pop(), false);
+        }
+
+        // Without 'contents' only an empty folder goes. A folder that is held open stays: the
+        // run is over, and Clear takes the data when the remote is next prepared.
+        static void Try_Delete(string dir, bool contents)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return;
+                if (contents || !Directory.EnumerateFileSystemEntries(dir).Any())
+                    Directory.Delete(dir, contents);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         public static string Folder(PDAT_C1Parameter.Remote_Type r) => Path.GetFileName(PDAT_C1FileSystem.RemoteData_FolderName(r));
 
